The statut enum only says in comments that ex-DG establishments identify PMSI stays with 9 characters and ex-OQN ones with 20. Nothing in code carries those lengths. Every screen or service that reads or checks a stay number has to repeat 9 and 20 itself and pick the right one from the statut. The domain layer should give the expected identifier length for any statut value, aliases included, and say whether a given stay number fits it. An unknown or uninitialised statut must be refused rather than quietly treated as one of the two.

The statut enumeration maps many names onto two values. MCO, PSPH, HAD, PSY and the others are aliases of EX_DG = 1. PRIVE, COLLECTIF and SSR are aliases of EX_OQN = 2. The summaries on EX_DG and EX_OQN hold the one business rule that separates the two: ex-DG stays are identified on 9 characters and ex-OQN stays on 20. That rule lives only in documentation comments. Any code that needs it, such as the stay identification step the program reaches through EnumEtape.IdentificationSejour, has to rewrite the numbers and the mapping from statut to length by hand.

That is the gap I want to close. The rule belongs to the statut itself, so it should sit next to the enum in the domain namespace. It should not be scattered across screens. Once the lengths are code rather than prose, the comments can point at them and stop being the only source of truth.

C# enums cannot carry methods, so the natural home is a static class of extension methods placed after the enums in the same file. I prefer that to a separate helper service. The rule needs no state and no dependency, and an extension lets a caller write statut.LongueurIdentSejour() whichever alias they hold. I also considered an attribute on each enum member that holds the length. The aliases make that awkward: an attribute on HAD and another on EX_DG describe the same value, and reading them back through reflection is heavier than a two-case switch. A dictionary keyed by Statut would work as well, but a switch gives the unknown-value case a natural place to fail.

The class exposes two public constants, LONGUEUR_IDENT_SEJOUR_EX_DG = 9 and LONGUEUR_IDENT_SEJOUR_EX_OQN = 20, named in the upper-case style the file already uses for enum members. LongueurIdentSejour switches on the statut with one case for Statut.EX_DG and one for Statut.EX_OQN. Every alias shares the underlying value of one of these, so Statut.HAD, Statut.Hospitalisation_a_domicile or Statut.SSR land in the right case with no extra branch. Listing the aliases as separate cases would fail to compile as duplicates, which is another reason to name only the two canonical members. I use a classic switch statement rather than a switch expression, so the code makes no assumption about the language version the project targets.

The default branch is the edge case that matters most. The enum has no member with value 0, so default(Statut), for example a field that was never assigned, is an undefined value. A cast from an arbitrary integer read from a parameter file is another way to get one. Falling back to 9 or 20 there would hide a configuration fault behind a plausible length. So the default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short French message. ArgumentOutOfRangeException lives in System, and the file has no using directive at all today. Adding "using System;" above the namespace is therefore part of the work. I pass the parameter name as the literal "statut" and not through nameof, again to stay safe on older compilers.

EstIdentSejourValide builds on the length. It returns true only when the string is not null and its Length equals the expected length for the statut. A null identifier gives false rather than an exception, because the question "is this a valid stay number" has a clear answer for a missing one. An undefined statut still throws, since that is a programming or configuration error rather than bad data. I deliberately do not trim the string. PMSI files are fixed width, so the caller extracts the field, and silently trimming would hide a number that is too short and padded with spaces. The method only checks length. It does not check character classes, because the comments state nothing about those and I will not invent a rule.

Some examples under the new code. Statut.HAD.LongueurIdentSejour() gives 9, because HAD equals EX_DG. Statut.SSR.LongueurIdentSejour() gives 20. Statut.Mco.EstIdentSejourValide("123456789") gives true. Statut.PRIVE.EstIdentSejourValide("123456789") gives false, since 9 differs from 20. ((Statut)0).LongueurIdentSejour() throws ArgumentOutOfRangeException. Under the present code none of these calls exist. The caller has only the comment text and must hard-code 9 or 20 and its own alias mapping.

Several comments have to follow. The Statut summary gains a sentence pointing to the new class for the stay-number length. The EX_DG and EX_OQN summaries keep their figures of 9 and 20 but now reference the matching constant with a cref, so the documentation and the code cannot drift apart unnoticed. The summary of TypeIdentSejour.Sejour, "Numéro de séjour PMSI HAD", gains a note that its length depends on the statut and where to get it. That is exactly the identifier this rule governs, while NumAdmin, the administrative number, is not bound by it. Nothing else moves. No enum member, value or alias changes, so EtapeSrv's dictionary keyed by EnumEtape.ARCANH and the identification screen's call with EnumEtape.IdentificationSejour compile and behave as before. Adding a public static class to the namespace is compatible, and a class with this name probably does not exist elsewhere, though that still has to be checked.

A test should cover each alias group by iterating through Enum.GetValues(typeof(Statut)). Each value must give 9 or 20, and EX_DG and EX_OQN specifically must give 9 and 20. The test should confirm that (Statut)0 and (Statut)3 throw ArgumentOutOfRangeException with ParamName "statut". It should also cover the validity check: a 9-character string against an ex-DG statut is true, the same string against an ex-OQN statut is false, and a 20-character string against ex-OQN is true. Null, an empty string, and strings one character short or long are all false. A test with a 9-character value padded with trailing spaces would pin down that no trimming happens.

Existing callers that already compare lengths by hand are left alone for now. Moving them onto the new methods is a separate, later step, and nothing forces it, because the old literals still agree with the constants.

@@ -1,12 +1,15 @@
+using System;
+
 namespace Quatevia.ENCC.AramisBase.DOMAINE
 {
     /// <summary>
     /// Statut de l'établissement HAD tel qu'ARCAnH le donne : ex-DG ou ex-OQN.
     /// Les autres noms sont ceux que les écrans et services emploient pour l'un ou l'autre statut.
+    /// La longueur du numéro de séjour PMSI propre à chaque statut est donnée par <see cref="StatutExtensions"/>.
     /// </summary>
     public enum Statut
     {
-        /// <summary>Etablissement ex-DG (séjours PMSI identifiés sur 9 caractères).</summary>
+        /// <summary>Etablissement ex-DG (séjours PMSI identifiés sur 9 caractères, voir <see cref="StatutExtensions.LONGUEUR_IDENT_SEJOUR_EX_DG"/>).</summary>
         EX_DG = 1,
         MCO = EX_DG,
         Mco = EX_DG,
@@ -17,7 +20,7 @@
         Hospitalisation_a_domicile = EX_DG,
         PSY = EX_DG,
 
-        /// <summary>Etablissement ex-OQN (séjours PMSI identifiés sur 20 caractères).</summary>
+        /// <summary>Etablissement ex-OQN (séjours PMSI identifiés sur 20 caractères, voir <see cref="StatutExtensions.LONGUEUR_IDENT_SEJOUR_EX_OQN"/>).</summary>
         EX_OQN = 2,
         PRIVE = EX_OQN,
         COLLECTIF = EX_OQN,
@@ -29,7 +32,7 @@
     /// </summary>
     public enum TypeIdentSejour
     {
-        /// <summary>Numéro de séjour PMSI HAD.</summary>
+        /// <summary>Numéro de séjour PMSI HAD, dont la longueur dépend du statut (voir <see cref="StatutExtensions.LongueurIdentSejour"/>).</summary>
         Sejour = 1,
         IDENT_SEJ_PMSI = Sejour,
         ARCHIVE = Sejour,
@@ -91,4 +94,44 @@
     {
         ENT7_Logist7 = 7
     }
+
+    /// <summary>
+    /// Règles portées par le statut de l'établissement.
+    /// </summary>
+    public static class StatutExtensions
+    {
+        /// <summary>Longueur du numéro de séjour PMSI d'un établissement ex-DG.</summary>
+        public const int LONGUEUR_IDENT_SEJOUR_EX_DG = 9;
+
+        /// <summary>Longueur du numéro de séjour PMSI d'un établissement ex-OQN.</summary>
+        public const int LONGUEUR_IDENT_SEJOUR_EX_OQN = 20;
+
+        /// <summary>
+        /// Donne le nombre de caractères du numéro de séjour PMSI pour le statut (alias compris).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Le statut n'est ni ex-DG ni ex-OQN.</exception>
+        public static int LongueurIdentSejour(this Statut statut)
+        {
+            switch (statut)
+            {
+                case Statut.EX_DG:
+                    return LONGUEUR_IDENT_SEJOUR_EX_DG;
+                case Statut.EX_OQN:
+                    return LONGUEUR_IDENT_SEJOUR_EX_OQN;
+                default:
+                    throw new ArgumentOutOfRangeException("statut", statut, "Statut d'établissement inconnu.");
+            }
+        }
+
+        /// <summary>
+        /// Indique si le numéro de séjour PMSI a exactement la longueur attendue pour le statut.
+        /// Le numéro n'est pas tronqué des espaces : c'est à l'appelant d'extraire le champ.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Le statut n'est ni ex-DG ni ex-OQN.</exception>
+        public static bool EstIdentSejourValide(this Statut statut, string identSejour)
+        {
+            int longueur = statut.LongueurIdentSejour();
+            return identSejour != null && identSejour.Length == longueur;
+        }
+    }
 }
